The Kakao state class can never hold a local user. Its backing field is private and the public setter always throws, so even a region-specific subclass cannot supply one, and the local user accessors always return their fallbacks. Friend records sit in untyped lists, so every caller has to scan and cast to find one person. There is also no way to drop a session's data on logout. The wanted outcome is three things. Subclasses can hand over already parsed user and friend data. Callers can ask whether a user is present, look up a friend by ID, and clear everything. A plain instance behaves as it does today.

The state class keeps four pieces of session data: a login message, a friend-init flag, two friend lists typed as `List<object>`, and a private `localUserData_`. Both public ways in, `SetLocalUser` and `SetFriends`, throw "This method only used in the version of korea" unconditionally. So a plain instance keeps empty lists, a false `isInitFriend`, and accessors that fall back to 0 and `string.Empty`. That much is intended, and the manager builds exactly such a plain instance and forwards to it.

The comment on `isInitFriend` says it is protected so derived classes can set it. The lists are protected too. The local user field is not, and neither setter is virtual. A subclass for the region that really has Kakao can fill the friend lists by reaching into the protected fields. It has no way at all to put a local user in place, so `LocalUserID` and `LocalUserNickName` return 0 and empty even in that subclass. That gap is the core of this work. Since the parsing of the platform message lives only in the region build, the base class should accept already parsed data rather than learn the message format itself.

I plan a protected `StoreLocalUser(KakaoLocalUserData)` that assigns the field, and a protected `StoreFriends` that takes two `IEnumerable<KakaoFriendData>` and sets `isInitFriend` to true. I considered making `SetLocalUser` and `SetFriends` virtual instead. That would push every subclass to reimplement the assignment. It would also tie the extension point to the string message, which this class deliberately does not understand, and it would still leave `localUserData_` unreachable. Protected store methods keep the throwing public setters exactly as they are, so the manager's calls still throw the same exception with the same text.

`StoreFriends` clears and refills the existing list objects instead of replacing them. `GetAppFriendList` and `GetUnappFriendList` hand out the live lists, not copies, and callers may be holding on to them. Keeping the same instances means a list fetched before the friends arrive shows them afterwards. A null argument counts as an empty list, and null entries are skipped. The lists are typed `object`, but everything this class puts in them is a `KakaoFriendData`. The two lists are filled by one small static helper so the clear-and-copy logic is written once.

For queries, the awkward part today is that every consumer of a friend list has to cast. I add a public `FindFriend(long userID)` that searches the app friends first and then the unapp friends, returning the first `KakaoFriendData` with a matching `userID`, or null. It uses `as` and skips anything that is not a friend record. The lists are public and mutable through the getters, so foreign objects are possible, and a lookup should not throw because of them. Searching the live lists also means records that callers added directly through the getters are found. Tests already build an unapp list, with a record for user 9001.

I also add a read-only `HasLocalUser`. It is the only reliable way to tell "no user" from "user with ID 0" or "user with an empty nickname". The existing accessors cannot express that difference because their fallbacks are real-looking values.

The third missing piece is a reset. Nothing today clears the session. The login message, the local user, the lists and the init flag would all outlive a logout in a subclass that fills them. `ResetSession` sets the local user to null, clears both lists in place, puts `isInitFriend` back to false and sets `loginMessage` to null. Null is what `GetLoginMessage` returns on a fresh instance, since the field starts unassigned. After a reset, the object therefore reads the same as a new one, which is the property I want a test to pin down.

Edge cases. `StoreLocalUser(null)` is allowed and simply clears the user, so the accessors return their fallbacks again and `HasLocalUser` turns false. Calling `StoreFriends` twice replaces rather than appends, because the helper clears first. `FindFriend` when the same ID appears in both lists returns the app-friend entry, because that list is searched first. That order is documented in the summary so nobody relies on the other one. `ResetSession` on a plain instance is harmless: the lists are already empty and the flag already false.

A worked example. Say a subclass calls `StoreLocalUser` with a record whose `userID` is 42 and `nickname` is "Bo". Under the present lines such a call is impossible: the field is private and the only setter throws, so `LocalUserID` would read 0 and `LocalUserNickName` empty. Under the new lines `LocalUserID` reads 42, `LocalUserNickName` reads "Bo" and `HasLocalUser` is true. After `ResetSession` they read 0, empty and false again.

A second example. `StoreFriends(null, list with one record for userID 9001, nickName "Ann")` leaves `GetAppFriendList()` empty and `GetUnappFriendList()` with one entry, and `IsInitFriends()` becomes true. `FindFriend(9001)` returns that record, and `FindFriend(1)` returns null. Today the flag can only become true through a subclass writing the protected field directly, and no lookup exists.

Several comments become wrong and have to be mended. The header claims the lists stay empty and the accessors return fallbacks. That now holds only for a plain instance, and the header should also mention the lookup and the reset. The `isInitFriend` summary says nothing in this class changes it from false, but `StoreFriends` now does. The comment inside `SetLocalUser` says `localUserData_` is never assigned in this class, and the one inside `SetFriends` says neither list is filled by this class. Both statements become false once the store methods exist. The note in `LocalUserID` should explain that it reads 0 on a plain instance because only `StoreLocalUser` supplies a user.

Compatibility. No existing public member changes signature or result. The four visibility switches, `IsNeedLoginScene`, the login message pair, the two list getters, and both throwing setters behave as before, so every forwarding call in the manager gets what it gets today. The record classes and their `ToString` formats stay untouched. No serialized or server-facing format is involved. The only new public surface is `HasLocalUser`, `FindFriend` and `ResetSession`, plus the two protected store methods for subclasses.

Tests should cover a small subclass that exposes the protected store methods. It should check that the stored user is reflected in all three accessors, that `StoreFriends` sets the init flag and keeps the same list instances, and that a second call replaces rather than appends. `FindFriend` needs cases for the app list winning over the unapp list, a miss, and a non-friend object in a list. `ResetSession` should return every accessor to its fresh-instance value. A plain instance must still throw from both public setters.

@@ -1,8 +1,10 @@
 /*
  * Defines Kakao platform data: record classes for a friend and for the local user, plus a state
- * class. In the state class, every visibility switch returns false, and both setters for local
- * user and friend data throw. As a result, the friend lists stay empty, the friend-init flag stays
- * false in this class, and the local user accessors return their fallback values.
+ * class. In the state class, every visibility switch returns false, and both public setters for
+ * local user and friend data throw. Parsed data can only come in through the protected store
+ * methods that region-specific subclasses call, so a plain instance keeps empty friend lists, a
+ * false friend-init flag and the fallback values in the local user accessors. Callers can look up
+ * a friend by ID and reset all session data, for example on logout.
  */
 using System.Collections.Generic;
 
@@ -44,8 +46,8 @@
     string loginMessage;
 
     /// <summary>
-    /// This is protected, so derived classes can set it. Within this class nothing changes it from
-    /// false.
+    /// This is protected, so derived classes can set it. Within this class only StoreFriends sets it
+    /// to true and ResetSession sets it back to false.
     /// </summary>
     protected bool isInitFriend = false;
     protected List<object> appFriList = new List<object>();
@@ -92,14 +94,22 @@
      * 设置local user 
      * */
     public void SetLocalUser(string message) {
-        // Always throws, so localUserData_ is never assigned in this class.
+        // Always throws; subclasses that parse the message hand the result to StoreLocalUser.
         throw new System.Exception("This method only used in the version of korea");
+    }
+
+    /// <summary>
+    /// Stores an already parsed local user for region-specific subclasses. Passing null clears
+    /// the stored user, so the accessors return their fallback values again.
+    /// </summary>
+    protected void StoreLocalUser(KakaoLocalUserData data) {
+        this.localUserData_ = data;
     }
 
     public long LocalUserID {
         get {
-            // Returns 0 when no local user is stored. For example, because SetLocalUser throws,
-            // this reads 0 here.
+            // Returns 0 when no local user is stored. On a plain instance this reads 0, because
+            // SetLocalUser throws and only StoreLocalUser supplies a user.
             return localUserData_ != null ? this.localUserData_.userID : 0;
         }
     }
@@ -110,9 +120,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells a stored user apart from the fallback values of the accessors above.
+    /// </summary>
+    public bool HasLocalUser {
+        get {
+            return localUserData_ != null;
+        }
+    }
+
     public void SetFriends(string friMessage) {
-        // Always throws, so neither friend list is filled by this class.
+        // Always throws; subclasses that parse the message hand the result to StoreFriends.
         throw new System.Exception("This method only used in the version of korea");
+    }
+
+    /// <summary>
+    /// Replaces both friend lists with already parsed records and marks the friends as loaded.
+    /// The list objects stay the same, so lists handed out earlier see the new content.
+    /// Null arguments count as empty lists; null entries are skipped.
+    /// </summary>
+    protected void StoreFriends(IEnumerable<KakaoFriendData> appFriends, IEnumerable<KakaoFriendData> unappFriends) {
+        FillFriendList(appFriList, appFriends);
+        FillFriendList(unappFriList, unappFriends);
+        isInitFriend = true;
+    }
+
+    static void FillFriendList(List<object> target, IEnumerable<KakaoFriendData> source) {
+        target.Clear();
+        if (source == null) {
+            return;
+        }
+        foreach (KakaoFriendData friend in source) {
+            if (friend != null) {
+                target.Add(friend);
+            }
+        }
     }
     public List<object> GetAppFriendList() {
         // Returns the stored list itself rather than a copy, so callers' edits change this state.
@@ -121,4 +163,35 @@
     public List<object> GetUnappFriendList() {
         return unappFriList;
     }
+
+    /// <summary>
+    /// Looks for a friend with the given userID, first among app friends, then among the others.
+    /// Entries that are not KakaoFriendData are ignored. Returns null when nothing matches.
+    /// </summary>
+    public KakaoFriendData FindFriend(long userID) {
+        KakaoFriendData friend = FindFriendIn(appFriList, userID);
+        return friend != null ? friend : FindFriendIn(unappFriList, userID);
+    }
+
+    static KakaoFriendData FindFriendIn(List<object> list, long userID) {
+        foreach (object entry in list) {
+            KakaoFriendData friend = entry as KakaoFriendData;
+            if (friend != null && friend.userID == userID) {
+                return friend;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the local user, both friend lists, the friend-init flag and the login message,
+    /// for example after logout. The list objects stay the same.
+    /// </summary>
+    public void ResetSession() {
+        this.localUserData_ = null;
+        appFriList.Clear();
+        unappFriList.Clear();
+        isInitFriend = false;
+        this.loginMessage = null;
+    }
 }
